The workspace save dialog always opens with an empty name box and Save disabled, so anyone saving again under a name they already use has to type it in full each time. Code that creates the form should be able to supply a name, which the dialog then shows selected with Save enabled. A supplied name that could not be typed into the box should be ignored. Cancelling must still report an empty WorkSpaceName, and forms created without a name must open as they do now. A digit typed over a fully selected name must be refused, because names start with a letter.

The form has a single constructor without parameters, which only calls InitializeComponent. The load handler then focuses m_TxtWorkSpaceName and sets m_BtnSaveWorkSpace.Enabled to false unconditionally. A caller that already knows a sensible name, such as that of the workspace in use, therefore has no supported way to offer it. Even if text were already in the box when the form loaded, the load handler would leave Save disabled until the text changed.

The obvious shortcut is to put the offered name into m_strWorkSpaceName, but that would break the dialog's contract. The comment on that field says it stays empty when the dialog closes through Cancel or the close box, and that callers can treat empty as "not saved". If the field started out as "Intraday", a cancelled dialog would look exactly like a saved one. I keep the offered name in its own field, m_strSuggestedName, and use it only to fill the text box.

I add a second constructor that takes the name and chains to the existing one. The program creates this form without arguments, and its tests do the same, so that call must keep compiling and behaving as before. With no name supplied, m_strSuggestedName stays "", the load handler sets Enabled to false, and the text box is not touched. Code that wants the prefill has to pass a name, and changing the program's own call to do so is a separate step.

The load handler is the right place to fill the box, because it is also where Save gets its initial state. I set Enabled from the length of m_strSuggestedName instead of relying on TextChanged alone. If the same form instance is shown a second time with the name still in the box, assigning the same text raises no TextChanged, and Save would stay disabled next to a usable name. Calling SelectAll afterwards lets the user either accept the name or replace it by typing.

An offered name also needs checking, because KeyPress only sees typed characters and text assigned in code bypasses it. The typing rule accepts letters anywhere and digits anywhere except in an empty box. I move that rule into IsNameCharacter, so that the key handler and the check on the offered name share one definition instead of keeping two copies of the range comparisons. Backspace stays in the key handler, since it is an editing key and not a character that belongs in a name.

For an offered name that breaks the rule, I considered stripping the bad characters, but I prefer to ignore the whole name. Turning "My Space" into "MySpace" would suggest a different workspace from the one the caller meant, and a user who accepts it quickly might not notice. With the name ignored, the dialog opens empty, as it does today. Null and empty strings take the same path, so a caller without a current workspace can pass whatever it has.

Selecting the whole name exposes a weakness in the present key handler. It decides whether a character comes first by testing whether Text.Length is at least 1, and it does not consider the selection. If "Intraday" is fully selected and the user types 7, the length is 8, the digit branch accepts the key, and the box ends up holding just "7". That breaks the rule that a name starts with a letter, and the prefill would make it easy to do.

I therefore treat the character as first when SelectionLength equals Text.Length. An empty box gives 0 and 0, so it counts as first, as it does now. A fully selected "Intraday" gives 8 and 8, so 7 is refused while S is accepted and replaces the name. With the caret at the end of "Intraday" the values are 0 and 8, so 7 is accepted and gives "Intraday7". The same refusal applies when the user selects all the text by hand. A caret moved to position 0 in a non-empty box still accepts a digit, as it does today, and I leave that case alone.

Two offered names show the outcome at load. "Intraday" passes the check, so the box shows it selected and Save is enabled. "2Day" fails on its first character, so m_strSuggestedName stays empty, the box is empty and Save is disabled. A single letter such as "A" is also offered, because it can be typed. Any minimum length belongs to the save step, not to this check.

Tests should pin down that a form created with "Intraday" still returns "" from WorkSpaceName before anything is saved, and that loading it fills the box and enables Save. They should also cover null, "2Day" and "My Space", each of which should leave the box empty and Save disabled. For the key handler, the cases worth fixing are a digit in an empty box, a digit over a full selection, a digit after existing text, and backspace, which must always get through. The text box may also have a maximum length set in the designer, which assigning Text does not enforce, so that still has to be checked before callers pass names from elsewhere.

@@ -23,11 +23,27 @@
         /// </summary>
         private string m_strWorkSpaceName = "";
 
+        /// <summary>
+        /// Name offered in the text box when the dialog opens; empty when there is none to offer.
+        /// </summary>
+        private string m_strSuggestedName = "";
+
         #endregion
 
         #region Constructors
 
         public CFrmWorkSpaceSave() { InitializeComponent(); }
+
+        /// <summary>
+        /// Opens the dialog with a name already in the text box. A name that could not be typed
+        /// there is ignored.
+        /// </summary>
+        /// <param name="strSuggestedName">Name to offer; null or empty offers none.</param>
+        public CFrmWorkSpaceSave(string strSuggestedName)
+            : this()
+        {
+            if (IsTypeableName(strSuggestedName)) { m_strSuggestedName = strSuggestedName; }
+        }
 
         #endregion
 
@@ -44,6 +60,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells Whether a Character May Stand in a Name; a Digit May Not Come First.
+        /// </summary>
+        private static bool IsNameCharacter(int nAscii, bool bFirst)
+        {
+            if (nAscii >= CUIConstants.VAL_ASCII_A && nAscii <= CUIConstants.VAL_ASCII_Z || nAscii >= CUIConstants.VAL_ASCII_a && nAscii <= CUIConstants.VAL_ASCII_z)
+            {
+                return true;
+            }
+            return !bFirst && nAscii >= CUIConstants.VAL_ASCII_0 && nAscii <= CUIConstants.VAL_ASCII_9;
+        }
+
+        /// <summary>
+        /// Tells Whether a Whole Name Could Have Been Typed Into the Text Box.
+        /// </summary>
+        private static bool IsTypeableName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) { return false; }
+            for (int nIndex = 0; nIndex < strName.Length; nIndex++)
+            {
+                if (!IsNameCharacter(strName[nIndex], nIndex == 0)) { return false; }
+            }
+            return true;
+        }
 
         #region Control Events
         /// <summary>
@@ -85,8 +126,14 @@
         private void CFrmWorkSpaceSave_Load(object sender, EventArgs e)
         {
             this.m_TxtWorkSpaceName.Focus();
-            // Save starts disabled and is enabled by TextChanged once any text exists.
-            this.m_BtnSaveWorkSpace.Enabled = false;
+            // Without a suggested name Save starts disabled and is enabled by TextChanged once any
+            // text exists.
+            this.m_BtnSaveWorkSpace.Enabled = m_strSuggestedName.Length > 0;
+            if (m_strSuggestedName.Length > 0)
+            {
+                this.m_TxtWorkSpaceName.Text = m_strSuggestedName;
+                this.m_TxtWorkSpaceName.SelectAll();
+            }
         }
         
         /// <summary>
@@ -127,29 +174,12 @@
         private void m_TxtWorkSpaceName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPress filters typed characters only; text pasted or set in code bypasses these
-            // checks.
+            // checks, so the constructor checks a suggested name itself.
             int nAscii = e.KeyChar;
-            if (m_TxtWorkSpaceName.Text.Length >= 1)
-            {
-                if (nAscii >= CUIConstants.VAL_ASCII_A && nAscii <= CUIConstants.VAL_ASCII_Z || nAscii >= CUIConstants.VAL_ASCII_a && nAscii <= CUIConstants.VAL_ASCII_z || nAscii >= CUIConstants.VAL_ASCII_0 && nAscii <= CUIConstants.VAL_ASCII_9 || nAscii == CUIConstants.VAL_ASCII_BACKSPACE)
-                {
-                    e.Handled = false;
-                }
-                else
-                { e.Handled = true; }
-            }
-            else
-            {
-                // An empty box accepts only letters and backspace, so a name cannot begin with a
-                // digit. A caret moved to position 0 in a non-empty box still takes the other
-                // branch.
-                if (nAscii >= CUIConstants.VAL_ASCII_A && nAscii <= CUIConstants.VAL_ASCII_Z || nAscii >= CUIConstants.VAL_ASCII_a && nAscii <= CUIConstants.VAL_ASCII_z || nAscii == CUIConstants.VAL_ASCII_BACKSPACE)
-                {
-                    e.Handled = false;
-                }
-                else
-                { e.Handled = true; }
-            }
+            // A typed character replaces a fully selected text, so it comes first just as in an
+            // empty box. A caret moved to position 0 in a non-empty box does not count as first.
+            bool bFirst = m_TxtWorkSpaceName.SelectionLength == m_TxtWorkSpaceName.Text.Length;
+            e.Handled = nAscii != CUIConstants.VAL_ASCII_BACKSPACE && !IsNameCharacter(nAscii, bFirst);
         }
         #endregion
         #endregion
